A composite extractor always hands the object given to SetObject to the first extractor in ValueExtractors. Callers cannot pick another extractor as the driving one. There is also no way to give objects to the other extractors, so a second source such as a lookup row never gets data. Callers need to name the main extractor through a public MainValueExtractor property, with the first extractor as the default. They also need to pass an object to any one extractor, chosen by instance or by position. A main extractor that is not in the list should fail clearly rather than with a bare index error.

Today the class keeps an integer `m_MainValueExtractor` and uses it in exactly one place. `SetObject` forwards the object to `ValueExtractors[m_MainValueExtractor]` and keeps it in `m_Object` for the calculated fields. The only code that writes the field is the private `SetMainValueExtractor`, and nothing calls it. The index therefore stays at its default of zero, and the first extractor added is always the main one. The doc comment on `SetObject` speaks of a main extractor that the owner chooses, but the public surface gives no way to choose one.

The second gap is the reason the class exists, which is combining several sources. The composite lays out fields from every extractor and serves `GetValue` from whichever extractor owns the field. Only one of those extractors ever receives `SetObject`, though. Take `ValueExtractors = [people, extra]` where `extra` parses a CSV line. The fields of `extra` show up through `GetFieldCaption` and `GetFieldType`, but the composite never lets anyone feed that line. The caller has to keep its own reference to `extra` and call it directly. That works, but it bypasses the composite, and it cannot update `m_Object` when the caller really meant the main source.

Callers in the program rely on the present behaviour. They add `people` and `extra` in that order, then call `ve.SetObject(new Person { Name = "Bob", Age = 40 })` and expect the person to reach `people`. So the default has to stay "the first extractor", and the one-argument `SetObject` has to keep its signature and meaning when nothing else is set.

I want a public `MainValueExtractor` property typed as `IValuesExtractor`, not an index. An index breaks silently when someone inserts an extractor in front later. An instance is what a caller holds anyway, since they just added it. The private `SetMainValueExtractor` becomes the setter's backend. It stores the instance in a new field, `m_MainValueExtractorInstance`, and does not resolve it on the spot. The existing version resolves immediately and falls through to `index = ValueExtractors.Count` when nothing matches. That is only harmless because nothing calls it. Resolving in the setter would also force callers to add the extractors before naming the main one, which is a pointless ordering trap.

Resolution therefore happens when it matters, in a new private `ResolveMainValueExtractorIndex`. When no instance is set it returns 0, which is today's index. When one is set, it looks the instance up in `ValueExtractors` by reference, the same `==` comparison the old loop used. If the instance is not there it throws an `InvalidOperationException` that explains the problem. I call it at the start of `Init`, so a bad configuration fails before any extractor is initialised. I call it again in `SetObject`, because the list is public and mutable and may have changed since `Init`. The extractor-lookup loop moves into a small `IndexOfValueExtractor` that returns -1 when the instance is not found, so the resolver and the new overload share one search.

The getter returns the stored instance if there is one. Otherwise it returns the first extractor, or null when the list is empty. That way reading the property tells the truth about who receives `SetObject` without forcing anyone to assign it.

For feeding secondary extractors I add two overloads of `SetObject`. One takes an `IValuesExtractor` and the object, and the other takes the extractor's position in `ValueExtractors` and the object. The instance version rejects an extractor that is not part of the composite with an `ArgumentException`. Forwarding to a stray extractor would change nothing the composite reads, which would be a confusing silent no-op. If the target is the main extractor, the overload delegates to the one-argument `SetObject`, so `m_Object` is updated and calculated fields see the new object exactly as before. Any other extractor just gets `valueExtractor.SetObject(o)`, and `m_Object` is left alone. The calculated fields are documented to work on the main object, and a lookup row should not replace it.

The index overload checks the range and throws `ArgumentOutOfRangeException` for values below zero or not below `ValueExtractors.Count`. It then delegates to the instance overload, so the rule for main versus secondary lives in one place.

Overload resolution stays unambiguous. The existing method takes one argument and the new ones take two. For the two-argument forms, an `int` literal binds to the index version, and an extractor or a literal null binds to the instance version. Every existing single-argument call compiles and behaves as before.

Here is an example with no main extractor set and `ValueExtractors = [people, extra]`. Under the present code `SetObject(person)` resolves index 0 and forwards to `people`. Under the new code `ResolveMainValueExtractorIndex` returns 0 because the instance field is null, and the result is the same. Now set `MainValueExtractor = extra`. `SetObject("1,2,3")` goes to `extra`, which is index 1, and `m_Object` becomes the string. Without the new property that string could only have gone to `people`. With `extra` as main, `SetObject(people, person)` sends the person to `people` and leaves `m_Object` as `"1,2,3"`.

Edge cases. If the list is empty and no main is set, the one-argument `SetObject` still indexes `ValueExtractors[0]` and throws the same out-of-range error as today; I leave that unchanged on purpose. If someone sets a main extractor and later removes it from the list, the next `Init` or `SetObject` throws the new `InvalidOperationException` instead of quietly sending data to whatever extractor happens to sit at the old index. Setting the property back to null restores the default. `m_MainValueExtractor` is still assigned on every resolve in `Init` and the one-argument `SetObject`, so any code that reads it sees the resolved value.

Comments need updating. The class summary should mention that one extractor drives the composite and that the others can be fed separately. The `SetObject` comment is garbled and implies the main extractor cannot be chosen by a class user; with this change it can be, so I rewrite that comment to describe what actually happens.

A test should cover several points. The default still goes to the first extractor. Assigning `MainValueExtractor` to the second extractor sends the one-argument object there, and `MainValueExtractor` reads back correctly. Feeding a secondary extractor by instance and by index reaches that extractor without changing what calculated fields receive. A main extractor that is not in the list makes `Init` throw `InvalidOperationException`. A foreign extractor passed to the overload throws `ArgumentException`, and an out-of-range index throws `ArgumentOutOfRangeException`.

@@ -8,17 +8,43 @@
     /// Combine multiple value sources in a single one.
     /// For example combines a dbase and an excel file to generate a java or a csv file. 
     /// Or combining two dbase classes.
+    /// One value extractor is the main one: it receives the object passed to SetObject(object).
+    /// By default that is the first entry of ValueExtractors, it can be changed with MainValueExtractor.
+    /// The other value extractors can be fed with SetObject(IValuesExtractor, object) or SetObject(int, object).
     /// </summary>
     public class CompositeValueExtractor : IValuesExtractor
     {
         public List<IValuesExtractor> ValueExtractors { get; set; } = new List<IValuesExtractor>();
         public List<CalculatedField> CalculatedFields { get; set; } = new List<CalculatedField>();
 
+        /// <summary>
+        /// The value extractor which receives the object passed to SetObject(object).
+        /// If not set (or set to null) the first value extractor of ValueExtractors is used.
+        /// The value extractor must be part of ValueExtractors when Init or SetObject is called,
+        /// otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        public IValuesExtractor MainValueExtractor
+        {
+            get
+            {
+                if (m_MainValueExtractorInstance != null)
+                {
+                    return m_MainValueExtractorInstance;
+                }
+                return ValueExtractors.Count > 0 ? ValueExtractors[0] : null;
+            }
+            set
+            {
+                SetMainValueExtractor(value);
+            }
+        }
+
         string[] m_FieldNames;
         Type[] m_FieldTypes;
         IValuesExtractor[] m_FieldValueExtractor;
         int[] m_FieldInternalIndexeInValueExtractor;
         int m_MainValueExtractor;
+        IValuesExtractor m_MainValueExtractorInstance;
 
         object m_Object;
 
@@ -138,6 +164,8 @@
         /// </summary>
         public void Init()
         {
+            m_MainValueExtractor = ResolveMainValueExtractorIndex();
+
             List<string> fieldNames = new List<string>();
             List<Type> fieldTypes = new List<Type>();
             List<IValuesExtractor> fieldValuesExtractor = new List<IValuesExtractor>();
@@ -191,28 +219,87 @@
 
         private void SetMainValueExtractor(IValuesExtractor valueExtracotr)
         {
+            m_MainValueExtractorInstance = valueExtracotr;
+        }
+
+        /// <summary>
+        /// Returns the zero based position of the value extractor in ValueExtractors or -1 if it is not part of it.
+        /// </summary>
+        private int IndexOfValueExtractor(IValuesExtractor valueExtracotr)
+        {
             int index = 0;
             foreach (var valueExtractor in ValueExtractors)
             {
                 if (valueExtractor == valueExtracotr)
                 {
-                    break;
+                    return index;
                 }
                 index++;
             }
-            m_MainValueExtractor = index;
-        }
-
-        /// <summary>
-        /// Set the main extractor which whats not be set by a class user.
-        /// This main extractor may be refreshed by the owner itself.
-        /// And the class owner can recalc the CalculatedFields.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the main value extractor in ValueExtractors.
+        /// Without a main value extractor the first one (index 0) is used.
+        /// </summary>
+        private int ResolveMainValueExtractorIndex()
+        {
+            if (m_MainValueExtractorInstance == null)
+            {
+                return 0;
+            }
+            int index = IndexOfValueExtractor(m_MainValueExtractorInstance);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The main value extractor is not part of ValueExtractors. Add it to ValueExtractors before using it as main value extractor.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Set the object of the main value extractor (see MainValueExtractor).
+        /// The object is also remembered and passed to the CalculatedFields when they are calculated.
         /// </summary>
         /// <param name="o"></param>
         public void SetObject(object o)
         {
+            m_MainValueExtractor = ResolveMainValueExtractorIndex();
             ValueExtractors[m_MainValueExtractor].SetObject(o);
             m_Object = o;
         }
+
+        /// <summary>
+        /// Set the object of one of the value extractors.
+        /// If it is the main value extractor it behaves like SetObject(object).
+        /// Otherwise only that value extractor gets the object, the object for the CalculatedFields stays the same.
+        /// </summary>
+        public void SetObject(IValuesExtractor valueExtractor, object o)
+        {
+            int index = IndexOfValueExtractor(valueExtractor);
+            if (index < 0)
+            {
+                throw new ArgumentException("The value extractor is not part of ValueExtractors.", nameof(valueExtractor));
+            }
+            if (index == ResolveMainValueExtractorIndex())
+            {
+                SetObject(o);
+                return;
+            }
+            valueExtractor.SetObject(o);
+        }
+
+        /// <summary>
+        /// Set the object of the value extractor at the given zero based position in ValueExtractors.
+        /// Behaves like SetObject(IValuesExtractor, object).
+        /// </summary>
+        public void SetObject(int valueExtractorIndex, object o)
+        {
+            if (valueExtractorIndex < 0 || valueExtractorIndex >= ValueExtractors.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueExtractorIndex), $"Index out of range in SetObject({valueExtractorIndex}). Count of value extractors {ValueExtractors.Count}.");
+            }
+            SetObject(ValueExtractors[valueExtractorIndex], o);
+        }
     }
 }
